A button query result does not always arrive the way it was sent. When it is read back from XML, the error description that came with it is replaced by the standard text for the code, so a localized or custom message is lost. When a data contract message leaves the code out, the result reads as code 0 instead of unknown. A received result should keep the description it was sent with, and anything left out should read as on a fresh result. Assigning a new code later must still refresh the description, and the serialized format must stay unchanged.

The trouble sits in the setter of ErrorCode. It stores the value and then calls SetError, which writes both the code and ErrorDescription through ErrorUtils with no culture given. The comment there admits the consequence: whoever fills a result has to set the code first and the custom description afterwards. A programmer can follow that rule, but a deserializer cannot be told about it.

XmlSerializer is the one that breaks it. It orders public fields ahead of public properties, and ErrorDescription is a field while ErrorCode is a property, so the errorDescription element is written and normally read back first. Take a result sent with code 7 and the description "Eintrag fehlt". On reading, the field receives "Eintrag fehlt", then the setter runs with 7 and SetError overwrites it with the default-language text for 7. The documented default is English, so the one text the sender took care to localize is the one that disappears.

The obvious alternative is to turn ErrorDescription into a property that remembers whether it was assigned. I don't want that: it would move the element in the XML output, and it would break any code that passes the field by reference. Explicit Order values on the elements would also change what goes over the wire, and would not help a caller who writes the description first in an object initializer. So the field stays a field, and the setter has to cope with either order.

The rule I settle on is narrow: the first code assigned to a fresh result joins a description that is already there, and every later code regenerates the text. The setter notes the waiting description before calling SetError and puts it back afterwards. In the example it holds "Eintrag fehlt", lets SetError handle 7 exactly as it does now, and restores "Eintrag fehlt". If code 9 is assigned next, nothing is held back and the text for 9 appears, so a reused result does not carry a stale message.

Telling a delivered description from an untouched one needs some care. A fresh result holds the text of Error.Unknown, so that text does not count as delivered, and neither does null or an empty string. In all three cases the code regenerates the description as it does today, which also covers XML that carries a code but no description. The cost is that someone who deliberately writes the Unknown text and then assigns another first code gets the standard text for that code; the two situations look the same, and regenerating is the existing behaviour.

The flag for "a code has been assigned" belongs in the SetError overload that takes a culture, because the setter ends up there as well. That way an explicit SetError call closes the window too: after it, assigning ErrorCode regenerates the description even if someone has changed the text in between. The flag is private and carries no DataMember, so neither DataContractSerializer nor XmlSerializer sees it, and marking it NonSerialized keeps it out of binary serialization, which the class may also go through.

The second gap comes from the data contract side. DataContractSerializer creates the object without running field initializers, so the protective start value of _error never takes effect there. A message without a code gives 0 at present, although the comment above the field says a result should start as Unknown precisely so that it is not mistaken for success. An OnDeserializing callback that sets the Unknown code, the Unknown text and an empty entity list closes this. For such a message ErrorCode then returns the value of Error.Unknown.Code instead of 0, while members that are present still overwrite the defaults.

A matching OnDeserialized callback sets the flag once reading is finished. Binary deserialization restores the fields directly and never touches the setter, so without the callback the first code assigned by the receiver would wrongly keep the old text. XmlSerializer calls neither callback, but it runs the constructor and goes through the setter, so it gets its defaults and the flag that way. The one leftover is XML with a description and no code: there the next assigned code still joins that description, which I accept.

Tests should pin down an XML round trip with a description in another language, the same with the description left out, and a data contract message without a code. They should also cover a second code assigned after each kind of reading, which must refresh the text, and compare the XML element order before and after. Request_Button_List returns this type, and its signature is not affected. What still has to be checked is whether any code sets a description on a new result and relies on the first code to wipe it; that is probably not the case, since it would make the first assignment pointless.

@@ -23,9 +23,14 @@
             get { return this._error; }
             set {
                 this._error = value;
-                // Assigning the code regenerates ErrorDescription, so set the code first and any
-                // custom description afterwards.
+                // The first code assigned to a fresh result joins a description that is already
+                // there, because a deserializer may write the description before the code.
+                // Any later code regenerates ErrorDescription.
+                String delivered = this.HasDeliveredDescription() ? this.ErrorDescription : null;
                 this.SetError((ErrorCode)value);
+                if (delivered != null) {
+                    this.ErrorDescription = delivered;
+                }
             }
         }
 
@@ -36,10 +41,29 @@
         private Int32 _error = (int)Error.Unknown.Code;
 
         /// <summary>
+        /// True as soon as a code was set or the result was completely deserialized. From then on
+        /// a new code always replaces the description.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _codeAssigned;
+
+        /// <summary>
+        /// Tells whether a description was written to this result before its first code.
+        /// </summary>
+        private Boolean HasDeliveredDescription() {
+            // The text of Unknown is what a fresh result holds, so it does not count as delivered.
+            return !this._codeAssigned
+                && !String.IsNullOrEmpty(this.ErrorDescription)
+                && this.ErrorDescription != Error.Unknown.ToString();
+        }
+
+        /// <summary>
         /// Value of the current ErrorDescription (=the current error description).
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "errorDescription")]
+        // Has to stay a field: XmlSerializer writes fields before properties, so a property would
+        // change the order of the elements.
         public String ErrorDescription = Error.Unknown.ToString();
 
         /// <summary>
@@ -58,6 +82,7 @@
         public void SetError(ErrorCode error, System.Globalization.CultureInfo culture) {
             // The code and the localized text are produced in one call and stay consistent.
             ErrorUtils.SetError(out this._error, out this.ErrorDescription, error, culture);
+            this._codeAssigned = true;
         }
 
         /// <summary>
@@ -69,6 +94,28 @@
             this.SetError(error, null);
         }
 
+        /// <summary>
+        /// Gives the result its start values before a serializer fills it.
+        /// </summary>
+        /// <param name="context">The context of the deserialization (not used).</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            // The DataContractSerializer skips the field initializers, so members missing in the
+            // message would otherwise read as 0 or null.
+            this._error = (int)Error.Unknown.Code;
+            this.ErrorDescription = Error.Unknown.ToString();
+            this.Entities = new List<ButtonEntityInfo>();
+        }
+
+        /// <summary>
+        /// Closes the deserialization, so that a code assigned later replaces the description.
+        /// </summary>
+        /// <param name="context">The context of the deserialization (not used).</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            this._codeAssigned = true;
+        }
+
     }
 
 }
